Waiting for a mailbox during a restore does not end when it should. The configured post-create timeout is granted separately to the client access view, the recipient and the mailbox, so a missing mailbox can hold a restore for several times that limit. Cancelling is treated like any other failed wait, so a cancelled restore can still undelete a mailbox or apply properties. A mailbox that never appears, or vanishes while its defaults settle, gives no clear error.

Each waiting stage should respect its limit, cancellation should stop the restore, and an unavailable mailbox should fail with an error naming it.

The wait for a mailbox has two stages. The first is meant to be short, a third of PostCreateWaitTimeout, and the second gets the whole value after an undelete attempt. Inside each stage, WaitForMailboxEntityAsync waits for three things in a row: the CAS mailbox, the recipient and the mailbox itself. It hands the same timeout to each of them, so the figure passed in is a limit per object and not per stage.

The comment above the first wait uses 10 minutes of 30 as its example, so I take that. Suppose none of the three objects ever appears and the awaiter answers a timeout with null for the first two, which is probably how it works given that the reset wait treats a null result as an expired timeout. Today the first stage can take 10 + 10 + 10 minutes and the second 30 + 30 + 30, which makes 120 minutes. With one limit shared inside each stage, the same case takes about 10 and then about 30, so about 40 minutes plus the undelete attempt.

A second example shows the milder case. If the CAS mailbox and the recipient are both there after 4 minutes but the mailbox is not, the present first stage still gives the mailbox a fresh 10 minutes and ends at minute 14. With a shared limit the mailbox gets the remaining 6, and the undelete attempt starts at minute 10, which is what the short first stage is for.

I could simply divide each stage by three and give every object an equal slice. That wastes time in the common case, where the first two objects arrive quickly and the mailbox is the slow one. A small budget object that measures elapsed time lets an early arrival leave its unused minutes to the next wait. It has to be created per stage and passed along, because the handler is registered as a singleton and a field would be shared between concurrent restores.

I also consider one budget over both stages, so that the total never exceeds PostCreateWaitTimeout. The existing code deliberately says that the wait after an undelete has the full timeout, and an undeleted mailbox is the one that may need it. So I keep the two stages at a third and at the full value, and I construct the second budget only after the undelete attempt returns, so the undelete call does not eat into it.

A budget can run out before the mailbox is looked at, for instance when the CAS mailbox never shows up and consumes everything. Today a missing CAS mailbox does not disqualify the mailbox, because the code goes on and may still return it. I want to keep that, so when no time is left the recipient wait is skipped and the mailbox is read once directly. A mailbox that exists without its CAS view is therefore still found, only sooner. Reading directly also avoids asking the awaiter to wait for zero time, whose meaning I would otherwise have to check.

Cancellation is the second cause of waits that do not end. The catch in WaitForMailboxEntityAsync turns every exception into null when throwErrors is false, and both calls pass false. A user who cancels during the first stage therefore looks the same as a mailbox that is late, and the next statement is the undelete attempt. Bringing back a mailbox after the operator has asked the restore to stop is the worst outcome in this flow, so there is an explicit cancellation check directly before that call.

Letting the exception out of that one method is not enough. The user flow catches everything around the mailbox wait and reports it as an unavailable mailbox, the undelete attempt catches everything as a failed undelete, and the remote mailbox check swallows everything so that a failed sync cannot stop the restore. Each of these needs the same exclusion in its catch. I use an exception filter, so that ordinary failures keep the handling and texts they have now.

The filter asks for two things: the exception is an OperationCanceledException and the restore's own token is cancelled. An HTTP client timeout can surface as TaskCanceledException, which derives from OperationCanceledException, while nobody has cancelled the restore. That must remain an ordinary failure, logged and reported as today. Checking the type alone would abort whole restores because of one slow request.

The awaiter may also answer a cancelled wait with null and not throw. I cannot rule that out from the way it is called here, so after the waits that may return null I check the token explicitly. That covers the CAS mailbox, the recipient, the reset wait and the external id wait. One more check sits in RestoreMailboxPropsAsync, after the license and remote mailbox steps and before trustees are rewritten and permissions reapplied, so that a cancelled restore does not go on to write them.

The third gap is what happens when the second stage also returns nothing. The null mailbox goes straight into WaitForMailboxResetAsync, which is written to accept a nullable value but needs a live mailbox to poll, so the result is probably a null reference failure with no useful text. The reset wait has a similar hole at its end: after its timeout it reads the mailbox once more and may get null. In the user flow that null skips the properties without any report, although the comment there promises an error for a mailbox that never appears.

I close both in WaitForMailboxAsync, whose signature already promises a non-null mailbox. It runs the reset step only for a mailbox it has, and if there is none at the end it throws a TimeoutException whose message contains the stored mailbox's name. The user flow passes the exception message into its existing error text, so the report becomes readable without new resource strings, and the user restore still succeeds. Any other caller sees that exception surface where it would otherwise get null or a less specific failure.

Since both calls pass false for throwErrors and their arguments change anyway, I drop that parameter. Keeping it would leave a branch with no meaning next to the new rule that cancellation always leaves the method. The external id wait and the reset wait keep the limits they have, PostCreateWaitTimeout and ExchangeResetTimeout, since each is a single wait and does not multiply its limit.

Tests should use a fake awaiter that records the timeouts it receives. One case lets the CAS wait consume a short limit and checks that the recipient wait is skipped and an existing mailbox is still returned. Another cancels the token during the first stage and checks that nothing is undeleted and that an OperationCanceledException reaches the caller, both when the awaiter throws and when it returns null. A third throws TaskCanceledException with a live token and expects the flow to go on to the undelete attempt. The last ones pin the named error for a mailbox that never appears and for one that disappears during the reset wait.

@@ -21,6 +21,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -165,13 +166,14 @@
         await this.exchangeHelper.RestoreLicenseAsync(user, restoreCtx);
 
         // In the user flow, a mailbox that never appears is reported as an error but does not fail
-        // the user restore; the mailbox properties are then skipped.
+        // the user restore; the mailbox properties are then skipped. A cancelled restore is not a
+        // missing mailbox and ends the user flow.
         GraphObject? liveMailbox = null;
         try
         {
             liveMailbox = await this.WaitForMailboxAsync(storedMbx, user.Live, restoreCtx);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCancellation(ex, restoreCtx))
         {
             this.logger.Warn($"Failed to access mailbox '{storedMbx.GetObjectName()}'", ex);
             await restoreCtx.ReportErrorAsync(new RestoreReportItem(storedMbx),
@@ -270,6 +272,10 @@
 
         // make sure all stale remote mailboxes are removed
         await this.CheckRemoteMailboxesAsync(liveUser, restoreCtx);
+
+        // Both steps above may take long. Don't write anything to the mailbox
+        // if the restore was cancelled in the meantime.
+        ThrowIfCancelled(restoreCtx);
 
         // path down trustees in the object passed to the Reset
         var storedOnPremsExternalId = mbxRestoreRequest.LastState.Get("externalDirectoryObjectId", string.Empty);
@@ -391,7 +397,7 @@
                 this.logger.Warn($"No attempt to undelete mbx {mbxPath} {deletedMbx}");
             }
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCancellation(ex, restoreCtx))
         {
             this.logger.Warn($"Failed to undelete mbx {mbxPath}", ex);
             await restoreCtx.ActionContext.Messages.ReportAsync(Messages.Restore_MailboxUndeleteFailed, deletedMbx?.GetObjectName());
@@ -452,7 +458,7 @@
     private async Task CheckRemoteMailboxesAsync(GraphObject user, RestoreContext restoreContext)
     {
         // Only synced, on-premises users need a check. Errors are logged and swallowed so that a
-        // failed sync never stops the mailbox restore.
+        // failed sync never stops the mailbox restore. Only a cancelled restore is passed on.
         if (!user.IsSynced())
         {
             return;
@@ -476,7 +482,7 @@
                 }
             }
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCancellation(ex, restoreContext))
         {
             this.logger.Warn($"Failed to check remote mailbox for user {user}: {ex.Message}");
         }
@@ -500,31 +506,60 @@
 
         // tight timeout when waiting for the mbx to be available first time:
         var mbxPath = this.CreateMailboxPath(user);
-        // The first wait uses a third of PostCreateWaitTimeout, for example 10 minutes of 30. This
-        // leaves most of the budget for the second wait that follows an undelete attempt.
-        var mailbox = await this.WaitForMailboxEntityAsync(mbxPath, restoreCtx, waitTimeout / 3, false);
+        // The first stage uses a third of PostCreateWaitTimeout, for example 10 minutes of 30, so
+        // that an undelete is attempted early. The limit covers the whole stage, however many
+        // objects are waited for in it.
+        var mailbox = await this.WaitForMailboxEntityAsync(mbxPath, restoreCtx, new WaitBudget(waitTimeout / 3));
         if (mailbox is null)
         {
+            // A cancelled restore must not bring a deleted mailbox back:
+            ThrowIfCancelled(restoreCtx);
+
             // Try undelete mailbox after a short wait:
             await this.TryUndeleteMailboxAsync(user, storedMailbox, restoreCtx);
 
-            // Wait again, with full timeout:
-            mailbox = await this.WaitForMailboxEntityAsync(mbxPath, restoreCtx, waitTimeout, false);
+            // Wait again, with full timeout. The time spent on the undelete is not counted:
+            mailbox = await this.WaitForMailboxEntityAsync(mbxPath, restoreCtx, new WaitBudget(waitTimeout));
         }
 
         // Wait for the mailbox to be ready, so it's okay
         // to add new access etc.
-        return await this.WaitForMailboxResetAsync(mailbox, storedMailbox, restoreCtx);
-    }
-
-    private async Task<GraphObject?> WaitForMailboxEntityAsync(IRequestPath mbxPath, RestoreContext restoreCtx, TimeSpan timeout, bool throwErrors)
-    {
+        if (mailbox is not null)
+        {
+            mailbox = await this.WaitForMailboxResetAsync(mailbox, storedMailbox, restoreCtx);
+        }
+
+        // Either the mailbox never appeared, or it went missing again while its
+        // properties were settling. Callers need a live mailbox to continue.
+        if (mailbox is null)
+        {
+            ThrowIfCancelled(restoreCtx);
+            throw new TimeoutException(
+                $"Mailbox '{storedMailbox.GetObjectName()}' did not become available in time.");
+        }
+
+        return mailbox;
+    }
+
+    /// <summary>
+    /// Waits for the CAS mailbox, the recipient and the mailbox. All three waits draw on the same
+    /// budget. Returns null if the mailbox is not available; only a cancelled restore throws.
+    /// </summary>
+    private async Task<GraphObject?> WaitForMailboxEntityAsync(IRequestPath mbxPath, RestoreContext restoreCtx, WaitBudget budget)
+    {
+        var cancellationToken = restoreCtx.ActionContext.CancellationToken;
+
         try
         {
             // We need cas mailbox because it has all the capabilities
             var casMbxPath = GraphPath.Build(GraphPath.MsGraphTenants, mbxPath.GetTenantId(), "exchange", "casMailbox", mbxPath.LastKey);
-            var casMailbox = this.entityAdapter.AdaptEntity(await this.awaiter.WaitForObjectAsync(casMbxPath, timeout, token: restoreCtx.ActionContext.CancellationToken));
-            this.logger.Warn($"CAS mailbox retrieved {casMailbox}");
+            if (budget.TryGetRemaining(out var casTimeout))
+            {
+                var casMailbox = this.entityAdapter.AdaptEntity(
+                    await this.awaiter.WaitForObjectAsync(casMbxPath, casTimeout, token: cancellationToken));
+                ThrowIfCancelled(restoreCtx);
+                this.logger.Warn($"CAS mailbox retrieved {casMailbox}");
+            }
 
             // Need "recipient" object in order to access, for example,
             // mailbox.PrimarySmtpAddress:
@@ -534,29 +569,38 @@
                 "exchange",
                 "recipient",
                 mbxPath.LastKey);
-            var recipient = this.entityAdapter.AdaptEntity(await this.awaiter.WaitForObjectAsync(recipientPath, timeout, token: restoreCtx.ActionContext.CancellationToken));
-            this.logger.Warn($"Recipient retrieved {recipient}");
+            if (budget.TryGetRemaining(out var recipientTimeout))
+            {
+                var recipient = this.entityAdapter.AdaptEntity(
+                    await this.awaiter.WaitForObjectAsync(recipientPath, recipientTimeout, token: cancellationToken));
+                ThrowIfCancelled(restoreCtx);
+                this.logger.Warn($"Recipient retrieved {recipient}");
+            }
+
+            // The earlier waits may have used up the budget. The mailbox itself can exist
+            // nevertheless, so it's still read once, but without waiting for it:
+            if (!budget.TryGetRemaining(out var mailboxTimeout))
+            {
+                this.logger.Warn($"No time left to wait for mailbox. Path: {mbxPath} Limit: {budget.Limit}");
+                return await this.TryGetMailboxAsync(mbxPath);
+            }
 
             // The ensures, object is actually available to caller:
             var mailbox = this.entityAdapter.AdaptEntity(
-                await this.awaiter.WaitForObjectThrowAsync(mbxPath.ToString(true), timeout, cancellationToken: restoreCtx.ActionContext.CancellationToken));
+                await this.awaiter.WaitForObjectThrowAsync(mbxPath.ToString(true), mailboxTimeout, cancellationToken: cancellationToken));
             this.logger.Warn($"Mailbox retrieved {mailbox}");
             return mailbox;
         }
-        catch (Exception ex)
-        {
+        catch (Exception ex) when (!IsCancellation(ex, restoreCtx))
+        {
+            // Any failure other than cancellation, including a timeout, is logged
+            // and turns into a null result for the caller to handle.
             this.logger.Warn($"Mailbox awaiting failed. Path: {mbxPath}", ex);
-            // With throwErrors false, any failure, including a timeout or cancellation, is logged
-            // and turns into a null result for the caller to handle.
-            if (throwErrors)
-            {
-                throw;
-            }
             return default;
         }
     }
 
-    private async Task<GraphObject?> WaitForMailboxResetAsync(GraphObject? liveMailbox, GraphObject storedMailbox, RestoreContext restoreCtx)
+    private async Task<GraphObject?> WaitForMailboxResetAsync(GraphObject liveMailbox, GraphObject storedMailbox, RestoreContext restoreCtx)
     {
         // Need to collect list of entities reset values:
         var defaultResets = new Dictionary<string, string>();
@@ -649,9 +693,11 @@
 
         // The probe returns the mailbox only once every collected reset default is satisfied and
         // throws NotFoundException otherwise, so the awaiter keeps polling until
-        // ExchangeResetTimeout. A null result here means the timeout ran out, and the mailbox is
-        // then read once more and returned even though its defaults have not settled.
+        // ExchangeResetTimeout. Unless the restore was cancelled, a null result means the timeout
+        // ran out, and the mailbox is then read once more and returned even though its defaults
+        // have not settled.
         var mbx = await this.awaiter.WaitForObjectAsync(resetCheckFunc, this.restoreSettings.ExchangeResetTimeout, token: restoreCtx.ActionContext.CancellationToken);
+        ThrowIfCancelled(restoreCtx);
         if (mbx is not null)
         {
             this.logger.Warn($"Mailbox props are reset to default values. {mbx}");
@@ -687,6 +733,7 @@
 
         // wait for external ID
         await this.awaiter.WaitForObjectAsync(func, this.restoreSettings.PostCreateWaitTimeout, token: restoreCtx.ActionContext.CancellationToken);
+        ThrowIfCancelled(restoreCtx);
     }
 
     private DateTime GetRollbackTime(GraphObject storedEntity, RestoreContext restoreCtx)
@@ -707,4 +754,43 @@
 
         return storedEntity.GetSnapshotDateTime();
     }
+
+    /// <summary>
+    /// Tells a cancelled restore from a request that was merely aborted, for example by an HTTP
+    /// timeout. The latter is an ordinary failure.
+    /// </summary>
+    private static bool IsCancellation(Exception ex, RestoreContext restoreCtx)
+    {
+        return ex is OperationCanceledException &&
+            restoreCtx.ActionContext.CancellationToken.IsCancellationRequested;
+    }
+
+    private static void ThrowIfCancelled(RestoreContext restoreCtx)
+    {
+        // A cancelled wait may also end with a null result instead of an exception,
+        // so the token is checked explicitly after waiting.
+        restoreCtx.ActionContext.CancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Time limit shared by consecutive waits. It starts running on creation, and the time used by
+    /// one wait is no longer available to the next.
+    /// </summary>
+    private sealed class WaitBudget
+    {
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        public WaitBudget(TimeSpan limit)
+        {
+            this.Limit = limit;
+        }
+
+        public TimeSpan Limit { get; }
+
+        public bool TryGetRemaining(out TimeSpan remaining)
+        {
+            remaining = this.Limit - this.stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero;
+        }
+    }
 }
